A nanobot picks up the glucosa even if it walks away or leaves range partway through the three-second eating time. Level designers need an opt-in way to cancel the eat when the bot moves off, so it only collects if it stays put. Today's behaviour stays the default.

Today `Working` plays the collect sound, waits a flat `WaitForSeconds (secsToEat)`, stops the sound, and then attaches the group's glucosa to the bot if `collectGlucosa` is on, `withGlucosa` is false and `glucosaGroupRelated` is still set. Nothing in `Working` checks the bot's position during the wait. `CheckIfIamOnDistance` is only checked in `Update`, and its result there no longer matters once `startWork` is set. A bot that stops within 5 units, starts eating, and is then ordered to walk somewhere else still gets the glucosa three seconds later and carries it off.

I want this behind a public inspector flag, `cancelEatIfMoved`, defaulting to false, so existing levels behave as they do now. To check during the wait, the single yield becomes a frame loop. It adds `Time.deltaTime` until `secsToEat` is reached and calls the existing `CheckIfIamOnDistance` each frame, so "moved" means the same thing as "allowed to start": within `distanceToGlucosa` and `nbSmoothMove.walk` false. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so with the flag off the wait lasts about as long as before. Waiting in fixed chunks and checking afterwards would miss the moment the bot leaves, so I don't do that.

The cancel check only runs while `glucosaGroupRelated` is non-null. If the group is cleared during the wait, the existing branch after the wait still runs and turns `collectGlucosa` off, as it does now. On cancel, the sound still stops, the bot goes idle, `RenewVars` clears `startedEatAnimation` and `startWork`, and the coroutine ends without attaching anything. Because the group assignment is kept, `Update` starts `Working` again once the bot is back in range and standing still. A test should pin three cases: with the flag off, glucosa is attached after roughly 3 s even if `walk` turns true; with it on, nothing is attached and `withGlucosa` stays false; with it on and the bot still, collection proceeds as before.

Example: the bot stops 4 units from the group and starts eating, then `walk` becomes true one second in. Under the present lines, at 3 s `withGlucosa` becomes true and the clone is parented to the bot. Under the new lines with `cancelEatIfMoved` true, the loop breaks on the first frame `walk` is true, the sound stops, and `withGlucosa` stays false.

@@ -10,6 +10,10 @@
 		private bool initChecked = false;
 		private NBAnimationControl nbAnimationControl;		
 		private float secsToEat = 3f;
+		
+		// When true, eating is cancelled if the bot walks off or leaves the
+		// glucosa range before secsToEat has passed.
+		public bool cancelEatIfMoved = false;
 		
 		private float distanceToMitocondria = 25f;		
 		private float distanceToGlucosa = 5f;
@@ -116,8 +120,23 @@
 						ActivateDisplayInfo();
 				}
 				soundCollect.audio.Play ();
-				yield return new WaitForSeconds (secsToEat);
+				float eatTimer = 0f;
+				bool eatCancelled = false;
+				while (eatTimer < secsToEat) {
+						if (cancelEatIfMoved && glucosaGroupRelated != null && !CheckIfIamOnDistance ()) {
+								eatCancelled = true;
+								break;
+						}
+						eatTimer += Time.deltaTime;
+						yield return null;
+				}
 				soundCollect.audio.Stop ();
+		
+				if (eatCancelled) {
+						nbAnimationControl.isIdle = true;
+						RenewVars ();
+						yield break;
+				}
 		
 				startedEatAnimation = false;
 
